When a settings table is defined wrongly, or a caller reads a row that is not there, the exceptions give no table or column name: an empty table read at position 0 only says there is no row at position 0. Errors should name the table and column involved.

The shared SettingsTable constructor reads its column definitions in triples and casts them blindly. A malformed list fails with a bare IndexOutOfRangeException from columns[i + 1] or columns[i + 2], or with an InvalidCastException from the casts. A default the DataColumn setter cannot convert fails with the framework's own message. None of these says which table or which column was being built. The typed indexer forwards to Rows[index], so reading past the end only yields the framework's "There is no row at position N." text. The collector's configuration code reads AppDefault[0] and General[0] directly, so a config file that lacks one of those rows fails without saying which table was empty.

I want the diagnostics in the two places every table shares: the base constructor and the base indexer. I do not want to touch each table or row class. Checking the length up front gives a clear message before any column is created. Wrapping the per-column Columns.Add and DefaultValue statement lets me name the table, the column's position and its name, and keep the original exception as the inner one. I catch InvalidCastException, ArgumentException and DataException, which covers a bad cast, a rejected default and a duplicate column name. For the indexer I keep IndexOutOfRangeException, the type Rows[index] throws today, so any handler that catches it behaves the same. Only the message gains the table name and the row count.

The tables in this file pass well-formed triples, so their construction does not change. Valid indexes still return the same row through the same cast. A test should check that a definition with seven values fails with an ArgumentException mentioning the table. It should also check that a default of the wrong type fails with an ArgumentException naming the column, with the original exception as its inner exception. The constructor's doc comment describes the old exceptions and the indexer's comment describes Rows[index] throwing, so both comments need rewording.

Examples: on an empty General table, General[0] now throws "Settings table 'General' has no row at position 0; it holds 0 row(s)." instead of "There is no row at position 0." A table defined with seven values used to throw IndexOutOfRangeException with no context. It now throws an ArgumentException stating that it got 7 column values.

@@ -48,27 +48,56 @@
         {
             /// <summary>
             /// Reads columns in steps of three, so "PostDialableDigits", typeof(int), 0 becomes one
-            /// int column defaulting to 0. A count not divisible by three makes columns[i + 1] or
-            /// columns[i + 2] throw IndexOutOfRangeException, and a name that is not a string or a
-            /// type that is not a Type fails the casts.
+            /// int column defaulting to 0. A count not divisible by three throws ArgumentException
+            /// naming the table; a name that is not a string, a type that is not a Type, a duplicate
+            /// name or a default that does not fit throws ArgumentException naming the table and the
+            /// column's position, with the original exception as InnerException.
             /// </summary>
             protected SettingsTable(string name, params object[] columns) : base(name)
             {
                 // columns: name, type, default value, one triple per column
+                if (columns.Length % 3 != 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Settings table '{0}' got {1} column values; expected name, type and default triples.",
+                        name, columns.Length), nameof(columns));
+                }
                 for (int i = 0; i < columns.Length; i += 3)
                 {
                     // Columns.Add returns the new DataColumn, so its DefaultValue is set in the
                     // same statement; the DataColumn setter rejects a default it cannot convert to
                     // the column type, and that surfaces when the table is constructed.
-                    Columns.Add((string)columns[i], (Type)columns[i + 1]).DefaultValue = columns[i + 2];
+                    try
+                    {
+                        Columns.Add((string)columns[i], (Type)columns[i + 1]).DefaultValue = columns[i + 2];
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is ArgumentException || ex is DataException)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Settings table '{0}' cannot define column {1} ('{2}'): {3}",
+                            name, i / 3, columns[i], ex.Message), nameof(columns), ex);
+                    }
                 }
             }
 
             /// <summary>
             /// The cast holds because NewRowFromBuilder in every subclass creates TRow; Rows[index]
-            /// throws for an index outside 0 to Count - 1.
-            /// </summary>
-            public TRow this[int index] => (TRow)Rows[index];
+            /// is reached only for an index from 0 to Count - 1; any other index throws
+            /// IndexOutOfRangeException naming the table and how many rows it holds.
+            /// </summary>
+            public TRow this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Rows.Count)
+                    {
+                        throw new IndexOutOfRangeException(string.Format(
+                            "Settings table '{0}' has no row at position {1}; it holds {2} row(s).",
+                            TableName, index, Rows.Count));
+                    }
+                    return (TRow)Rows[index];
+                }
+            }
             /// <summary>
             /// Rows.Count includes rows marked Deleted that have not yet been accepted;
             /// Rows.RemoveAt, which the server list uses, drops a row at once.
